The MIMO settings for the NB-IoT downlink can only be set one at a time: the number of transmit antennas, and separately the antenna to analyze. The two belong together, so callers must know which to write first, and a refused antenna choice leaves the new antenna count in place with the old selection intent lost. Please let callers set both in one `Configure` call, taking the antenna count and then the antenna, directly on the object they get from `MIMO`. If the antenna is refused, the earlier pair should be written back and the error still reach the caller. Setting either property alone must work as before.

The class offers two MIMO setting properties, AntennaSelection and Config. The first picks the transmit antenna to analyze, the second says how many transmit antennas the input signal excites. They describe one physical setup, yet each is assigned on its own, and nothing in their summaries says that one bears on the other. The gap is a way to state the pair.

The dependency runs one way. Which antenna makes sense to analyze depends on how many are in use, whereas the count has meaning without a selection. So the count should be written first. I can't tell from the properties how strictly the instrument checks this; probably a selection outside the current count is either refused or adjusted, and that still has to be checked on a real device. Count first is the sensible order in both cases.

Take a setup that holds one antenna with the first selected, and a caller who wants two antennas with the second selected. Today, a caller who happens to assign AntennaSelection before Config asks for the second antenna while the count is still one, which the device may well reject. With Configure, the count becomes two and only then is the second antenna selected, whatever the caller knows about ordering.

The other example is a mismatched request: from two antennas with the second selected, the caller asks for one antenna and, by mistake, the second again. With plain assignments, Config takes the value for one antenna, the AntennaSelection assignment throws if the device refuses it, and the count stays at one. With Configure, the same exception arises, but the count for two and the selection of the second antenna are written back before it continues to the caller. I restore both values and not just the count, because changing the count may already have moved the selection on the device.

The two old values are read before anything is written, so a failure while reading leaves the setup alone. The Config assignment sits outside the try block: if that first write throws, the selection has not been written and there is nothing of mine to undo. The catch block ends in a bare throw, so the original exception keeps its type and stack trace. One weakness remains: if writing the old values back also fails, for instance because the connection is gone, that second exception replaces the first. I accept this, since the setup is then unknown anyway and swallowing the failure would hide it. The write-back also depends on the refusal surfacing as an exception at the assignment; if the driver defers its status checks, a late error will not trigger it.

Making the Config setter adjust the selection by itself would be an alternative, but it would change what a plain assignment does for every existing caller, and it would need a rule for which antenna to fall back to. A separate method leaves both properties alone and lets the caller name both values. The price is two extra reads per call, which matters little for a setup step.

Reaching the method needs some care. The downlink configuration object exposes MIMO as ITalriNoNBIoTDownlinkConfigurationMIMO and creates this class behind it, so a method that lives only on the class would force users to cast. Adding a member to the interface would break any other implementation of it, such as a test double. I therefore keep the logic in the class and add an extension method on the interface in the same namespace, so code that already imports the namespace can call Configure straight on MIMO.

The extension casts to the driver class. The object behind MIMO is of that class, and Create returns it as well, so the cast holds for everything the driver hands out. A foreign implementation of the interface gets an InvalidCastException, which is at least plain. Inside the extension the call goes to the instance method, because C# prefers an instance member over an extension of the same name, so there is no recursion. I also point to Configure from the class summary and from both property comments, since that is where someone setting only one of the values will look.

A test should use a fake core that records writes. It should pin that a successful call writes the count before the selection, each once, and that a selection that throws is followed by writes of the old count and old selection, with the same exception reaching the caller. A third case should have the count write throw and show that no selection is written at all. It is also worth calling the method through the interface type, so that the extension is covered.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Defines the ITalriNoNBIoTDownlinkConfigurationMIMO interface for this driver.
+	/// Config and AntennaSelection can be set one by one, or together through Configure.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoNBIoTDownlinkConfigurationMIMO : ITalriNoNBIoTDownlinkConfigurationMIMO, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -14,6 +15,10 @@
 		/// <summary>
 		/// Selects the transmit (i.e. logical signal generator) antenna to be analyzed.
 		/// </summary>
+		/// <remarks>
+		/// The antenna should be one of those covered by <see cref="Config"/>.
+		/// Use <see cref="Configure"/> to set both values together.
+		/// </remarks>
         public NBIoTDLMIMOAntennaSelection AntennaSelection
         {
             // The antenna choice is an enum converted through the core.
@@ -24,6 +29,10 @@
 		/// <summary>
 		/// Selects the number of transmit antennas that are excited by the input signal.
 		/// </summary>
+		/// <remarks>
+		/// Setting this value alone does not write <see cref="AntennaSelection"/>.
+		/// Use <see cref="Configure"/> to set both values together.
+		/// </remarks>
         public NBIoTDLMIMOConfig Config
         {
             // Config sets how many transmit antennas are driven by the input.
@@ -32,6 +41,37 @@
 		}
 		#endregion
 
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the number of transmit antennas and the antenna to be analyzed in one step.
+		/// </summary>
+		/// <param name="config">The number of transmit antennas that are excited by the input signal.</param>
+		/// <param name="antennaSelection">The transmit antenna to be analyzed.</param>
+		/// <remarks>
+		/// If the antenna selection is refused, both earlier values are written back and the exception is passed on.
+		/// </remarks>
+		public void Configure(NBIoTDLMIMOConfig config, NBIoTDLMIMOAntennaSelection antennaSelection)
+		{
+			var previousConfig = Config;
+			var previousSelection = AntennaSelection;
+
+			// The antenna count goes first, so the selection meets the new setup.
+			Config = config;
+			try
+			{
+				AntennaSelection = antennaSelection;
+			}
+			catch
+			{
+				Config = previousConfig;
+				AntennaSelection = previousSelection;
+				throw;
+			}
+		}
+
+		#endregion
 
 		#region Repeated Capability
 
@@ -76,4 +116,21 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Offers the combined MIMO setup on the interface that the driver hands out.
+	/// </summary>
+	public static class TalriNoNBIoTDownlinkConfigurationMIMOExtensions
+	{
+		/// <summary>
+		/// Sets the number of transmit antennas and the antenna to be analyzed in one step.
+		/// </summary>
+		/// <param name="mimo">The MIMO configuration object of this driver.</param>
+		/// <param name="config">The number of transmit antennas that are excited by the input signal.</param>
+		/// <param name="antennaSelection">The transmit antenna to be analyzed.</param>
+		public static void Configure(this ITalriNoNBIoTDownlinkConfigurationMIMO mimo, NBIoTDLMIMOConfig config, NBIoTDLMIMOAntennaSelection antennaSelection)
+		{
+			((TalriNoNBIoTDownlinkConfigurationMIMO)mimo).Configure(config, antennaSelection);
+		}
+	}
 }
